The lighting on instanced boxes depends on the box's size. Each face normal comes out scaled by half the box's dimensions instead of being a unit vector. A thin slab's top face therefore lights almost black, while a long box's end faces are blown out. Normals should point straight out of each face with length one, whatever the dimensions.

SetData first halves dimensions and scales the eight corner vectors by it, which is correct for positions. It then builds the six face normals the same way, multiplying unit axis vectors by the halved dimensions. The result keeps the right direction, but its length is the half-extent of the box along that axis. With dimensions (2, 4, 6), the halved vector is (1, 2, 3). frontNormal becomes (0, 0, -3), topNormal (0, 2, 0) and leftNormal (-1, 0, 0), so three pairs of faces carry three different normal lengths. For the unit box Vector3.One, every normal is 0.5 long. The diffuse term is probably a dot product of the normal with LightDirection, so those faces light at roughly half strength.

The arena walls in the game show the harm most clearly. They are built with dimensions (arenaRad * 2, 0.02, 0.5), which halve to (arenaRad, 0.01, 0.25). The top normal ends up (0, 0.01, 0), so the face lit from above by a downward light gets about a hundredth of its diffuse. The left and right normals are arenaRad long and likely saturate. A zero dimension would give a zero normal and an unlit face. None of this is about the shape, which is right. Only the shading is wrong.

The fix is to stop scaling the normals: each face gets its axis vector unchanged. I could instead normalize the scaled vectors, but that only undoes a multiplication that should not happen. It also still breaks when a dimension is zero, because normalizing a zero vector gives NaN. The shader could also be changed to renormalize, but the effect file is shared, and the vertex data should be correct on its own. Corner positions, UVs, the vertex order and the index table stay as they are, so the index table and the winding are unaffected. The summary comment on SetData talks only about halving making dimensions the full edge lengths. I will extend it to say that only the corners are scaled and the normals stay unit length, so a later reader does not "fix" them back.

After the change, (2, 4, 6) gives frontNormal (0, 0, -1), topNormal (0, 1, 0) and leftNormal (-1, 0, 0). The corners still sit at ±1, ±2 and ±3. The wall slab's top normal becomes (0, 1, 0), so it takes the full 0.5 diffuse its caller asks for. Nothing a caller passes to Initialize changes meaning. The only visible difference is brighter or darker faces wherever the old normal length was not one.

A test should pin down that every vertex normal has length one and points along its face's axis, for a non-cubic size such as (2, 4, 6) and for a degenerate one with a zero component. Reading the vertex buffer back after Initialize and checking each Normal would do it. The position check that corners land at half the given extents should stay, to prove that the geometry itself is untouched.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Builds a box centred on the origin; halving first makes dimensions the full edge
-        /// lengths, so (2, 4, 6) puts the corners at ±1, ±2 and ±3.
+        /// lengths, so (2, 4, 6) puts the corners at ±1, ±2 and ±3. Only the corners are scaled;
+        /// every face normal stays a unit vector, so lighting does not depend on the box's size.
         /// </summary>
         private void SetData(Vector3 dimensions)
         {
@@ -272,12 +273,14 @@
             Vector3 bottomLeftBack = new Vector3(-1.0f, -1.0f, 1.0f) * dimensions;
             Vector3 bottomRightBack = new Vector3(1.0f, -1.0f, 1.0f) * dimensions;
 
-            Vector3 frontNormal = new Vector3(0.0f, 0.0f, -1.0f) * dimensions;
-            Vector3 backNormal = new Vector3(0.0f, 0.0f, 1.0f) * dimensions;
-            Vector3 topNormal = new Vector3(0.0f, 1.0f, 0.0f) * dimensions;
-            Vector3 bottomNormal = new Vector3(0.0f, -1.0f, 0.0f) * dimensions;
-            Vector3 leftNormal = new Vector3(-1.0f, 0.0f, 0.0f) * dimensions;
-            Vector3 rightNormal = new Vector3(1.0f, 0.0f, 0.0f) * dimensions;
+            // Normals are directions, not positions: scaling them by the half extents would give
+            // each face a different length and skew the diffuse term, or zero it for a flat side.
+            Vector3 frontNormal = new Vector3(0.0f, 0.0f, -1.0f);
+            Vector3 backNormal = new Vector3(0.0f, 0.0f, 1.0f);
+            Vector3 topNormal = new Vector3(0.0f, 1.0f, 0.0f);
+            Vector3 bottomNormal = new Vector3(0.0f, -1.0f, 0.0f);
+            Vector3 leftNormal = new Vector3(-1.0f, 0.0f, 0.0f);
+            Vector3 rightNormal = new Vector3(1.0f, 0.0f, 0.0f);
 
             // UV texture coordinates
             Vector2 textureTopRight = new Vector2(1.0f, 0.0f);
